When gathering tests, a glob can only say which tests to keep, so running everything except a slow or broken group means listing all the others. Let a glob that starts with "!" leave out the tests it matches and keep the rest. Other globs and a null glob should behave as they do now.

The glob passed to GatherTests goes whole into Glob.Parse, and a test is added only when no glob is given or IsMatch returns true for its path string. The filter therefore has one polarity: it selects. Leaving out one group of tests means writing a pattern that covers everything else, which a single glob often cannot express.

I could add a second parameter for exclusions, but it would have to be passed through every route that ends up here, and the signature would change for a rare need. A leading "!" is a familiar way to negate a pattern, and it travels in the string that already arrives. I strip it before parsing, because the glob library probably treats it as an ordinary character at that position, and I keep its meaning in a boolean next to the compiled glob. The test for a match then becomes a comparison with that boolean, so both polarities share one condition and the pattern is still parsed only once.

Take two unit tests with the paths SlowArm and FastArm. Today "Slow*" keeps SlowArm alone, and it still does, since true differs from false. Today "!Slow*" most likely keeps neither, because neither path begins with an exclamation mark. With the new behaviour the pattern is "Slow*" and the flag is true, so SlowArm is dropped and FastArm is kept. A null glob leaves the compiled glob null and keeps both, as before.

The exclusion applies only to models that have already passed the Unittest type check, so it cannot pull other entities into the suite. The one reading that changes is a glob meant to match a path that literally starts with "!", which is probably not a usable model path. What Glob.Parse does with the empty pattern left by a bare "!" still has to be checked. Tests should pin down the plain, negated and null cases over the same models, including that the kept tests stay in model order. The summary comment needs to describe the negated form too.

@@ -257,13 +257,18 @@
     /// <summary>
     /// Builds one suite from the given models. A model whose Load throws is skipped without
     /// logging. A model is kept when it is an EntityValue whose type is Unittest or derives from it
-    /// and, if a glob is given, its path string matches; a null glob keeps every such test. Matches
-    /// keep the order in which the models are enumerated.
+    /// and, if a glob is given, its path string matches; a null glob keeps every such test. A glob
+    /// that starts with '!' is an exclusion: tests whose path matches the rest of it are left out
+    /// and all others are kept, so "!Slow*" drops SlowArm and keeps FastArm. Kept tests stay in the
+    /// order in which the models are enumerated.
     /// </summary>
     public static TestSuite GatherTests(Module module, IEnumerable<KeyValuePair<string, Model>> models, string glob = null)
     {
+      // The leading '!' only selects exclusion; it is not part of the pattern itself.
+      var exclude = glob != null && glob.StartsWith("!", StringComparison.Ordinal);
+      var pattern = exclude ? glob.Substring(1) : glob;
       // The glob is parsed once and reused for every model path.
-      var compiledGlob = glob != null ? DotNet.Globbing.Glob.Parse(glob) : null;
+      var compiledGlob = pattern != null ? DotNet.Globbing.Glob.Parse(pattern) : null;
       var tests = new ObjList<Unittest>();
       // ToArray takes a fixed copy of the models before any of them is loaded.
       foreach (var kv in models.ToArray()) {
@@ -277,7 +282,8 @@
         // inherit from Unittest
         if (kv.Value is EntityValue p) {
           if (p.Type.IsType(Unittest.ModelType)) {
-            if (compiledGlob == null || compiledGlob.IsMatch(p.Path.Str)) {
+            // Keeps matches for a plain glob and non-matches for an exclusion.
+            if (compiledGlob == null || compiledGlob.IsMatch(p.Path.Str) != exclude) {
               var t = p.AssertGet<Unittest>();
               tests.Add(t);
             }
